On the avatar selection screen a player can only change the pick by dragging the icon strip and tapping a cell, which makes comparing neighbouring icons slow. Add previous and next stepping. The screen's buttons will call public handlers named OnPreviousButtonClick and OnNextButtonClick. Each moves the pick by one icon, wraps around at both ends, updates the preview and enlarged cell exactly as a tap does, and brings the new pick to the middle of the strip. With no icons, nothing should happen beyond the click sound. Opening the screen must still behave as it does today.

The screen has two ways of arriving at a pick. One is a tap on a cell, which ends in OnSelectAvatar and sets the preview sprite and currentSelectedAvatarId. The other is the preselection done by MoveToSelectedAvatar and MoveToFirstAvatar, which set the id, invoke the same callback and then start a coroutine that scrolls to the icon. Nothing lets a player say "the one after this", even though the class already keeps a position for every icon id and an id for every position.

The building blocks for stepping are therefore in place. From the current id I can get an index through iconsIdsIndexes, move it by one, and turn it back into an id through iconsIndexes. What follows is what the preselection does already: set the id, invoke onSelectCallback with the sprite, and wait for the scroll rect before jumping. The need is mostly to make that sequence reusable, because at present it is written out twice, once in each move method.

So I put the sequence into one private method, SelectAndScroll, which takes an index and the scroll action to run. MoveToSelectedAvatar and MoveToFirstAvatar call it with JumpAction, and stepping calls it with a new CenterAction. A third copy of the same statements would work, but the three would have to be kept in step by hand, and the coroutine handling described below would be needed in each.

The scroll action is a parameter because the two uses want different positions. JumpAction passes 0f for both offsets, which places the start of the cell at the start of the strip. That is today's opening position and I leave it alone. For stepping it would be awkward: after pressing next, the icon the player has just left would sit outside the view. CenterAction passes 0.5f for both offsets, so the middle of the cell meets the middle of the scroll rect. With a strip 1200 wide and a picked cell 400 wide, the cell starts 400 from the left edge and has equal room on both sides.

Near the two ends of the strip, centring asks for a position that the content cannot fully provide. The scroller probably limits the target to its valid range, and the reload in the completion callback then works from wherever it landed. It is worth trying in the running screen, since the first and last icons should come to rest at the edges without a visible bounce.

At the ends of the icon set I choose wrapping over stopping. Stopping would leave a button that makes a click sound and does nothing, unless the screen also held references to both buttons and greyed them out whenever the pick changed, including when the id is cleared. Wrapping needs none of that state, and every press has a visible effect as long as there are at least two icons.

Take three icons a, b and c at indexes 0, 1 and 2, with b picked. Today the player has to tap c to reach it. With stepping, next computes (1 + 1 + 3) % 3, which is 2, so c becomes the pick. Another next gives (2 + 1 + 3) % 3, which is 0, and the pick returns to a. Previous from a gives (0 - 1 + 3) % 3, which is 2, so it lands on c. Adding the count before the remainder matters here, because in C# the remainder of -1 by 3 is -1, and that is not a key in iconsIndexes.

There is also the state where nothing is picked, or where the id is not among the icons. GetSelectedIndex reports -1 for it. Next then computes (-1 + 1 + 3) % 3 and lands on a, which is the natural start. Previous from -1 would compute 1 and land on b, which makes no sense, so StepSelection treats a backward step with no pick as starting from index 0. That gives 2, and the player gets c. With a single icon both directions yield 0, so the same icon is simply selected and centred again.

An empty or missing icon set has to be harmless too. StepSelection takes the count as zero when iconsList is null and returns before the remainder is computed, so there is no division by zero and no use of onSelectCallback. The handler has played the click sound by then, using the same PlayUiAudio call as the OK button, and nothing else changes. GetSelectedIndex also tolerates iconsIdsIndexes being null, although the count check normally comes first.

GetCellViewSize already contains the lookup that stepping needs: it finds the index of the current id and compares it with dataIndex to choose between cellSizeSelected and cellSize. I let it use GetSelectedIndex, so the notion of which index is selected lives in one place. The results hold. With b picked, index 1 gets cellSizeSelected and indexes 0 and 2 get cellSize. With an unknown id, -1 never equals a data index, so every cell gets cellSize, as it does now.

The coroutine reference deserves care. The move methods store it in waitForEndFrameRoutine, but nothing in them stops a routine that is still polling. With only a preselection that hardly matters. With buttons, a player could press next before the scroll rect has a usable size, and then several waits would finish one after another, each jumping to a different icon. SelectAndScroll stops the earlier wait before starting a new one, so only the newest pick is scrolled to. The null check is there because the very first call has no routine to stop. A wait that has already finished is harmless to stop.

For callers, the two existing public move methods keep their names, parameters and resulting pick. The one difference is that calling either while an earlier scroll is still waiting now replaces that scroll where both used to run. GameMapManager only shows the screen through ScreensManager, so it is unaffected. The two new handlers are public and take no arguments, like OnOkButtonClick, so a button can be bound to them in the inspector. Until the screen's layout has such buttons, players see nothing new.

One thing still has to be checked outside this class: how AvatarItem and the toggle group react when the pick moves without a tap. SelectAndScroll goes through the same callback as a tap, and the preselection already selects that way, so the highlighted cell probably follows. The case to watch is the previously picked cell being reused for another icon while its toggle is still on.

A test should pin the index arithmetic first: next and previous from a middle icon, from each end, with one icon, with no pick and with no icons. It should then check that after each step currentSelectedAvatarId and the preview sprite belong to the same icon, and that GetCellViewSize returns the selected size for exactly that index. A last case should start two steps while the scroll rect is still too small and confirm that, once it grows, the only jump goes to the second icon. Opening the screen with a saved avatar should still place that icon at the start of the strip.

@@ -2,7 +2,8 @@
  * Lets the player pick a profile icon from the server icon set shown in an EnhancedScroller, then
  * saves it through GameSparksManager. Init loads the icons, builds two index maps between scroller
  * positions and icon ids, makes this screen the scroller delegate, and preselects the profile's
- * current avatar or else the first icon. Every pick goes through OnSelectAvatar, which updates the
+ * current avatar or else the first icon. The previous and next buttons move the pick by one icon,
+ * wrapping at the ends, and center it. Every pick goes through OnSelectAvatar, which updates the
  * preview and reloads the scroller so the chosen cell is drawn larger. After a successful save the
  * profile is refreshed, and the player goes on to the specialization choice or back, depending on
  * whether both specializations are set.
@@ -52,6 +53,10 @@
 
     private Action<string, Sprite> onSelectCallback;
 
+    /// <summary>
+    /// Scroll started by the latest SelectAndScroll call; it is stopped when a newer one begins, so
+    /// that waiting scrolls do not pile up.
+    /// </summary>
     private Coroutine waitForEndFrameRoutine;
 
     /// <summary>
@@ -79,6 +84,48 @@
         // StoredPwd key along with the new icon.
         string pass = (!GameData.Instance.IsGuest) ? PlayerPrefs.GetString("StoredPwd") : string.Empty;
         GameSparksManager.Instance.ChangePlayerCreds(pass, null, null, null, avatar, new Action<bool, string>(this.OnAvatarChangedCallback));
+    }
+
+    public void OnPreviousButtonClick()
+    {
+        SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click, 1f, 1f, false);
+        this.StepSelection(-1);
+    }
+
+    public void OnNextButtonClick()
+    {
+        SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click, 1f, 1f, false);
+        this.StepSelection(1);
+    }
+
+    private void StepSelection(int step)
+    {
+        int count = (this.iconsList != null) ? this.iconsList.Count : 0;
+        if (count == 0)
+        {
+            return;
+        }
+        int selectedIndex = this.GetSelectedIndex();
+        // With nothing picked, a step forward from -1 lands on the first icon, but a step back has
+        // to start from 0 to land on the last one.
+        if (selectedIndex < 0 && step < 0)
+        {
+            selectedIndex = 0;
+        }
+        // Adding count keeps the remainder from going negative on a step back from the first icon.
+        int targetIndex = (selectedIndex + step + count) % count;
+        this.SelectAndScroll(targetIndex, new Action<int>(this.CenterAction));
+    }
+
+    private int GetSelectedIndex()
+    {
+        int index;
+        // -1 stands for no pick, or for an id that is not among the icons.
+        if (this.currentSelectedAvatarId != null && this.iconsIdsIndexes != null && this.iconsIdsIndexes.TryGetValue(this.currentSelectedAvatarId, out index))
+        {
+            return index;
+        }
+        return -1;
     }
 
     private void OnSelectAvatar(string iconId, Sprite selectedAvatar)
@@ -199,28 +246,34 @@
             this.MoveToFirstAvatar();
             return;
         }
+        this.SelectAndScroll(index, new Action<int>(this.JumpAction));
+    }
+
+    public void MoveToFirstAvatar()
+    {
+        if (this.iconsList == null || this.iconsList.Count == 0)
+        {
+            return;
+        }
+        // Index 0 is the first key in the icon dictionary's enumeration order, as recorded by
+        // PrepareIconsScroll.
+        this.SelectAndScroll(0, new Action<int>(this.JumpAction));
+    }
+
+    private void SelectAndScroll(int index, Action<int> scrollAction)
+    {
+        string iconId = this.iconsIndexes[index];
         this.currentSelectedAvatarId = iconId;
         // Goes through the same callback as a tap, so the preview and the enlarged cell match the
-        // saved avatar.
+        // new pick.
         this.onSelectCallback.Invoke(iconId, this.iconsList[iconId]);
-        // The jump waits until ScrollInitializedCondition holds, that is, until the scroll rect is
-        // larger than one cell.
-        this.waitForEndFrameRoutine = base.StartCoroutine(this.WaitForConditionEachFrame(new Func<bool>(this.ScrollInitializedCondition), new Action<int>(this.JumpAction), index));
-    }
-
-    public void MoveToFirstAvatar()
-    {
-        if (this.iconsList == null || this.iconsList.Count == 0)
-        {
-            return;
-        }
-        int index = 0;
-        // Index 0 is the first key in the icon dictionary's enumeration order, as recorded by
-        // PrepareIconsScroll.
-        string iconId = this.iconsIndexes[index];
-        this.currentSelectedAvatarId = iconId;
-        this.onSelectCallback.Invoke(iconId, this.iconsList[iconId]);
-        this.waitForEndFrameRoutine = base.StartCoroutine(this.WaitForConditionEachFrame(new Func<bool>(this.ScrollInitializedCondition), new Action<int>(this.JumpAction), index));
+        if (this.waitForEndFrameRoutine != null)
+        {
+            base.StopCoroutine(this.waitForEndFrameRoutine);
+        }
+        // The scroll waits until ScrollInitializedCondition holds, that is, until the scroll rect
+        // is larger than one cell.
+        this.waitForEndFrameRoutine = base.StartCoroutine(this.WaitForConditionEachFrame(new Func<bool>(this.ScrollInitializedCondition), scrollAction, index));
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -236,23 +289,9 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        int selectedIndex;
         // Only the cell whose index matches the current id gets cellSizeSelected; with no id set,
-        // or an id that is not found, every cell uses cellSize.
-        if (this.currentSelectedAvatarId != null && this.iconsIdsIndexes.TryGetValue(this.currentSelectedAvatarId, out selectedIndex))
-        {
-            float size;
-            if (selectedIndex == dataIndex)
-            {
-                size = this.cellSizeSelected;
-            }
-            else
-            {
-                size = this.cellSize;
-            }
-            return size;
-        }
-        return this.cellSize;
+        // or an id that is not found, GetSelectedIndex gives -1 and every cell uses cellSize.
+        return (dataIndex == this.GetSelectedIndex()) ? this.cellSizeSelected : this.cellSize;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -289,6 +328,13 @@
         this.scroller.JumpToDataIndex(index, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, new Action(this.OnJumpCompleteCallback), EnhancedScroller.LoopJumpDirectionEnum.Closest);
     }
 
+    private void CenterAction(int index)
+    {
+        // Like JumpAction, but puts the middle of the cell at the middle of the scroll rect, so the
+        // neighbors on both sides can be seen while stepping.
+        this.scroller.JumpToDataIndex(index, 0.5f, 0.5f, true, EnhancedScroller.TweenType.immediate, 0f, new Action(this.OnJumpCompleteCallback), EnhancedScroller.LoopJumpDirectionEnum.Closest);
+    }
+
     private IEnumerator WaitForConditionEachFrame(Func<bool> condition, Action<int> actionToExecute, int data)
     {
         // If the condition already holds, the action runs at once without waiting a frame.
